Code that works with the materials expend detail data set has to do too much by hand. It must spell the table name and the PAYMENT column as literals, remember the order of the two key values, and write its own filters and sums. Please let the class answer these itself: reach the detail table, find the row for a detail account id and cancel mark, list the rows for one id or one mark, and total a decimal column for a mark, giving zero when nothing matches and refusing non-decimal columns. Schema, key and existing names must stay as they are.

The class presents itself as a DataSet with one table and a set of column name constants, and that is where its help ends. A caller who holds an instance still has to know things that live only inside BuildDataTables: the literal C_MATERIALSEXPEND_DETAIL passed to the DataTable constructor, the literal PAYMENT for one of the money columns, and the order in which the key columns are collected.

The key order is the most awkward of these. The comment beside the key says that Rows.Find wants DETAILACCOUNTID first and CANCELMARK second, and gives Find(new object[] { "D1", 0 }) as the example. An object array carries no names, so a caller who swaps the two values gets no help from the compiler. A method with a string parameter and an int parameter makes that mistake impossible to compile.

Reading several rows is the second gap. One detail account id can own several rows, one for each cancel mark, so a caller often wants every row of an id, or every row with one mark. A plain sum over the whole table mixes the marks together, which is easy to do by accident. I want the mark to be a required argument wherever a total is taken.

I do not want to decide what a particular mark means. The code says that the mark separates rows sharing an id, and its examples use 0 and 1, but nothing here states which one stands for a cancelled entry. So I will not offer a net figure that subtracts one mark from another. The caller names the mark and gets the figure for that mark.

The private field table looks like the natural source for an accessor, but it is a trap. Its own comment says that after deserializing construction it is never assigned and stays null. An accessor built on it would work on a fresh instance and fail on one that has passed through serialization. Looking the table up by name in Tables works for both, because the deserialized tables live in that collection too.

Once the accessor goes by name, the three scratch fields have no reason to exist. BuildDataTables can hold the table in a local variable of the same name, which leaves all the column calls untouched. The key can be a short DataColumn array in place of an ArrayList that is filled and then converted. That also frees the System.Collections import, and System.Globalization takes its place for formatting the mark. Dropping private fields should not disturb serialized data, since DataSet writes its own content through ISerializable and does not serialize the fields of a subclass by itself.

For the lookup by id I considered a loop comparing strings with the equality operator. That would be case-sensitive, while a DataTable compares strings without regard to case by default, and its key follows the same rule. The loop could then miss a row that the key lookup finds. Select uses the table's own comparison, leaves out deleted rows, and can sort by cancel mark in the same call, so it is the better fit.

Select does take a text filter, so an id containing an apostrophe needs care. For the id O'1 the filter has to read DETAILACCOUNTID = 'O''1', and doubling the quote achieves that. The mark goes into its filter as a number formatted with the invariant culture, so a negative mark is written with a plain minus sign whatever the regional settings of the machine are.

For totals, Compute with SUM and the same mark filter does the work. It yields DBNull when no row matches, or when every matching value is null, and a direct cast to decimal would throw there. I turn that result into zero, which is the useful answer for a total. Null values mixed with real ones are simply left out of the sum.

Not every column can be totalled. The comment above the AMOUNT column points out that PACKAMOUNT and STORAGEAMOUNT are strings. I could try to parse them, but nothing here fixes the format of those strings, and a silent wrong total is worse than a refusal. So a total accepts only a column whose type is decimal and throws ArgumentException for any other column, including a name that the table does not have. The message carries the requested name.

Take three rows: D1 with mark 0 and AMOUNT 10, D1 with mark 1 and AMOUNT 4, and D2 with mark 0 and AMOUNT 2.5. Today a caller has to index Tables with the literal name, then build the object array or a filter. With the new members, finding D1 with mark 1 returns the row holding 4, listing D1 returns the rows for marks 0 and 1 in that order, and totalling AMOUNT for mark 0 gives 12.5. For mark 2 the total is 0 and the list is an empty array. Finding D2 with mark 1 returns null, as Rows.Find does for an absent key.

PAYMENT gets a constant with exactly the value that the literal has now, placed beside the one for MONEY, and the column is created from it. The table name constant likewise holds the present literal. The column keeps its decimal type and its place between MONEY and CHANGERATIO, so code that already uses the literals keeps working. The remark that PAYMENT is reachable only through a literal stops being true and has to go.

Compatibility is otherwise simple. The DAO and the storeroom tests create the set through the parameterless constructor, and that still builds the same table with the same two key columns in the same order. Everything public that I introduce is additional, and I see no existing result that changes. Other code may well have its own hand-written filters over this table. Those can move to the new members later and do not need to move now.

Tests should pin the behaviour on a fresh instance and on one that has gone through a serialization round trip, because the second case is where an accessor based on a field would break. They should cover a hit and a miss by key, an id with an apostrophe, the ordering by mark, a deleted row that must not be counted, a mark without rows giving zero, and the refusal of PACKAMOUNT. One more check, that the primary key is still DETAILACCOUNTID followed by CANCELMARK, guards the rewritten key set-up.

@@ -3,12 +3,14 @@
  * use as its column names. The public constructor creates the empty schema through
  * BuildDataTables. The serialization constructor instead takes schema and rows from the serialized
  * data. Rows are keyed on the pair DETAILACCOUNTID and CANCELMARK, so one account detail id can
- * appear once for each cancel mark value.
+ * appear once for each cancel mark value. DetailTable, FindDetail, GetDetails,
+ * GetDetailsByCancelMark and GetDetailTotal read the table without the caller having to know its
+ * name, the order of its key or the filter syntax.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
-using System.Collections;
+using System.Globalization;
 
 namespace EntityData.His.Storeroom
 {
@@ -21,6 +23,12 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class ClinicMaterialsExpendDetailData :DataSet
 	{
+		/// <summary>
+		/// Name of the single table in this DataSet. Serialized data carries the same name, so it
+		/// must not change.
+		/// </summary>
+		public const string C_MATERIALSEXPEND_DETAIL = "C_MATERIALSEXPEND_DETAIL";
+
 		/// <summary>
 		/// Each value is the exact column name given to Columns.Add and used by callers to index
 		/// rows, so changing a value changes the schema that every reader and writer of this table
@@ -63,6 +71,7 @@
 		public const string C_MATERIALSEXPEND_DETAIL_Ratio = "RATIO";
 		public const string C_MATERIALSEXPEND_DETAIL_PackRetailPrice = "PACKRETAILPRICE";
 		public const string C_MATERIALSEXPEND_DETAIL_Money = "MONEY";
+		public const string C_MATERIALSEXPEND_DETAIL_PAYMENT = "PAYMENT";
 		public const string C_MATERIALSEXPEND_DETAIL_ChangeRatio = "CHANGERATIO";
 		public const string C_MATERIALSEXPEND_DETAIL_PlCode = "PLCODE";
 		public const string C_MATERIALSEXPEND_DETAIL_ETrademark = "ETRADEMARK";
@@ -81,12 +90,16 @@
 
 
 		/// <summary>
-		/// Scratch fields used only inside BuildDataTables. After deserializing construction they
-		/// are never assigned and stay null.
-		/// </summary>
-		private System.Data.DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		/// The detail table. It is looked up by name on each call and not kept in a field, because
+		/// after deserializing construction only the Tables collection holds it.
+		/// </summary>
+		public DataTable DetailTable
+		{
+			get
+			{
+				return Tables[C_MATERIALSEXPEND_DETAIL];
+			}
+		}
 
 		public ClinicMaterialsExpendDetailData()
 		{
@@ -102,12 +115,78 @@
 		}
 
 		/// <summary>
+		/// Returns the row with the given key, or null when there is none. The parameters stand in
+		/// the order of the primary key.
+		/// </summary>
+		public DataRow FindDetail(string detailAccountId, int cancelMark)
+		{
+			return DetailTable.Rows.Find(new object[] { detailAccountId, cancelMark });
+		}
+
+		/// <summary>
+		/// Returns every row of one account detail id, ordered by cancel mark. The array is empty
+		/// when the id does not occur. Select compares strings the way the table's key does and
+		/// leaves out deleted rows.
+		/// </summary>
+		public DataRow[] GetDetails(string detailAccountId)
+		{
+			// A quote inside the id is doubled so that it does not end the filter's string.
+			string filter = C_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID
+				+ " = '" + detailAccountId.Replace("'", "''") + "'";
+			return DetailTable.Select(filter, C_MATERIALSEXPEND_DETAIL_CANCELMARK);
+		}
+
+		/// <summary>
+		/// Returns every row with the given cancel mark, ordered by account detail id. The array is
+		/// empty when no row has that mark.
+		/// </summary>
+		public DataRow[] GetDetailsByCancelMark(int cancelMark)
+		{
+			return DetailTable.Select(BuildCancelMarkFilter(cancelMark), C_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID);
+		}
+
+		/// <summary>
+		/// Adds up one decimal column over the rows with the given cancel mark. Null values are
+		/// left out, and the total is 0 when there is nothing to add. The mark is required so that
+		/// rows sharing an account detail id are not mixed into one figure by accident.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table has no such column, or the column is not decimal.
+		/// </exception>
+		public decimal GetDetailTotal(string columnName, int cancelMark)
+		{
+			DataTable detail = DetailTable;
+			DataColumn column = detail.Columns[columnName];
+			if (column == null || column.DataType != typeof(decimal))
+			{
+				throw new ArgumentException("Not a decimal column: " + columnName, "columnName");
+			}
+
+			object total = detail.Compute("SUM([" + column.ColumnName + "])", BuildCancelMarkFilter(cancelMark));
+			// Compute gives DBNull when no row matches or every matching value is null.
+			if (total == DBNull.Value)
+			{
+				return 0m;
+			}
+			return (decimal)total;
+		}
+
+		/// <summary>
+		/// The filter is parsed independently of the regional settings, so the number is written
+		/// with the invariant culture.
+		/// </summary>
+		private static string BuildCancelMarkFilter(int cancelMark)
+		{
+			return C_MATERIALSEXPEND_DETAIL_CANCELMARK + " = " + cancelMark.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Adds the columns, then the key, then registers the table. Calling it a second time on
 		/// one instance would fail on the duplicate table name.
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("C_MATERIALSEXPEND_DETAIL");
+			DataTable table = new DataTable(C_MATERIALSEXPEND_DETAIL);
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_CLINICDETAILACCOUNTID,typeof(string));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_INVOICEID,typeof(string));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_PATIENTNAME,typeof(string));
@@ -126,7 +205,8 @@
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_DIAGNOSEID,typeof(string));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_LEECHDOMDETAILNO,typeof(string));
 			// Quantities and prices are decimal, but PACKAMOUNT and STORAGEAMOUNT below are
-			// strings, so any arithmetic on those two needs a parse first.
+			// strings, so any arithmetic on those two needs a parse first. GetDetailTotal accepts
+			// only the decimal columns and refuses those two.
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_AMOUNT,typeof(decimal));//出库数量
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_RETAILPRICE,typeof(decimal));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_TOTALMONEY,typeof(decimal));
@@ -149,8 +229,7 @@
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_Ratio,typeof(decimal));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_PackRetailPrice,typeof(decimal));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_Money,typeof(decimal));
-			// PAYMENT has no name constant, so it is reached only through this literal.
-			table.Columns.Add("PAYMENT",typeof(decimal));//实收金额
+			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_PAYMENT,typeof(decimal));//实收金额
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_ChangeRatio,typeof(int));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_PlCode,typeof(string));
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_ETrademark,typeof(string));
@@ -162,18 +241,19 @@
 			table.Columns.Add(C_MATERIALSEXPEND_DETAIL_STORAGEAMOUNT,typeof(string));
 			
 			
-			// Key columns are collected in the order DETAILACCOUNTID, then CANCELMARK. Rows.Find
-			// expects its values in that order, e.g. Find(new object[] { "D1", 0 }).
-			list = new ArrayList();
-			col = table.Columns[C_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID];
-			list.Add(col);
-			col = table.Columns[C_MATERIALSEXPEND_DETAIL_CANCELMARK];
-			list.Add(col);
+			// Key columns stand in the order DETAILACCOUNTID, then CANCELMARK. Rows.Find expects
+			// its values in that order, e.g. Find(new object[] { "D1", 0 }), and FindDetail passes
+			// them so. Changing the order here means changing it there too.
+			DataColumn[] keyColumns = new DataColumn[]
+			{
+				table.Columns[C_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID],
+				table.Columns[C_MATERIALSEXPEND_DETAIL_CANCELMARK]
+			};
 			
 			// Setting PrimaryKey adds a unique constraint over the pair and disallows DBNull in
 			// both columns. Rows.Add then throws ConstraintException for a duplicate pair and
 			// NoNullAllowedException when a key value is missing.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = keyColumns;
 			
 			Tables.Add(table);
 
